The keyboard recorder can put empty keystroke actions into the action flow. Whenever the keyboard pending flag is set, an action is built, numbered and appended to the flow tree, even if the buffered group has nothing to perform. A text flush also adds a "type" step even when the pending text is an empty string. The result is no-op steps that clutter the flow, use up action numbers and replay as blank typing. A keystroke group should only become an action when it actually holds something to perform, and empty text should never become a step.

Today keyboard_json_create runs its whole body whenever keyboard_json_status is 1. It clears the flag and, if normal_key_press_status is 1, flushes normal_key_pressed as a "type" step. It then fetches a keystroke template, builds a Process, bumps global_action_number, links on_success to the new number and walks keybard_action to build perform_actions. Finally it adds the action to main_gui.action_flow_tree and resets the three buffers. At no point does it ask whether the group contains anything.

That gap has two visible consequences. First, if the flag is set while keybard_action is empty and no text is pending, the method still appends an action. Its action, value and count arrays are all empty and perform_actions is an empty JArray. Second, the text flush tests only normal_key_press_status, not the text. If the status is 1 while normal_key_pressed is "", it adds "type" with an empty value, and the loop turns that into a perform entry of type with [""].

Take a group where nothing was buffered and the flag is set with global_action_number at 7. Today the method creates action 7 with empty data, bumps the counter to 8 and sets next_action to 8, so the flow runs from 7 to 8 through a step that does nothing. In the second case, normal_key_press_status is 1, normal_key_pressed is "" and the buffers are otherwise empty. Today this yields action 7 with action ["type"], value [""] and perform_actions [{"type": [""]}], and replay would type nothing. Under the new lines, neither case adds an action, and the counter stays at 7. The next real action recorded therefore takes number 7, and whatever came before it links straight to it.

The fix depends on knowing what the group will perform before anything is committed. So I build perform_actions first, right after the text flush and before the template lookup and the global_action_number bump. The loop itself stays exactly as it is: the same command, press and type branches, the same command_index on every entry and count_index only on press steps. Only its position changes. If type_list ends up empty, the method resets the buffers and returns. It never fetches a template, never creates a Process, never touches the counter and never adds to the flow tree.

I test type_list.Count rather than keybard_action.Count on purpose. An entry whose string is not command, press or type is stored in the raw arrays today but produces no perform entry. A group made only of such entries would still become a do-nothing action. Testing the built list covers that case too, and such leftovers are discarded rather than carried into the next group. That is the same thing that happens to them once a real action is recorded and the buffers are cleared.

The flag still has to be cleared first, as the header comment says. Clearing it first keeps a repeat call from recording anything until new input sets the flag again, and that holds whether or not the group turns out empty.

For the text flush, I keep the status handling exactly as it is. normal_key_pressed is set to "", special_key_press_status to 1 and normal_key_press_status to 0 whenever normal_key_press_status was 1. Only the two Add calls move behind a string.IsNullOrEmpty check. I do not want to change the flags the keyboard hook probably relies on to decide where a new text segment begins. I only want to stop an empty string from becoming a step. Non-empty text is still flushed as the last step, after any earlier commands or presses, so its place in the sequence is unchanged.

The reset of keybard_action, keyboard_value and keyboard_count is now needed in two places: the early return and the normal end. Rather than copy three assignments, I move them into a small private method next to keyboard_json_create and call it from both. It assigns fresh JArray instances exactly as before, so the arrays already stored in the template data are never shared with the next group. The "Fresh arrays" comment moves with the assignments.

I considered simply not creating an action when keybard_action is empty, placed before the flush. That check would run too early, because the flush itself may add the only step. It would also miss the empty-text and unknown-entry cases. I also considered dropping empty groups after the action is built by removing it from the tree again. That would still consume global_action_number and leave the on_success link pointing one short of where the next action lands. Deciding before the number is bumped avoids both problems. A side benefit is that any failure inside the loop now happens before the counter moves. I have not checked whether such a failure can actually occur, since that depends on how the hooks fill keyboard_count.

Nothing else changes for a group that has steps. The template, action_name, action_type, name_display, the bump-then-link order for next_action, the raw action, value and count arrays and perform_actions all come out as before. The comment that introduces the raw arrays still says perform_actions is "built above", which remains true. The header comment needs updating to say that only non-empty typed text is flushed and that a group with nothing to perform is discarded without taking an action number. mouse_json_create is untouched. The record_gui constructor the main window uses is unaffected, since only private members change.

A test should pin down four things. With the flag set and nothing buffered, the flow tree gains no item and global_action_number is unchanged, while keyboard_json_status still drops to 0. With normal_key_press_status 1 and empty text, no item is added and normal_key_press_status ends at 0. A group of [command, press, type] with counts [2] must still yield one action whose perform_actions holds the command, the press with count 2 and the text, with next_action one above its own number. After an empty group, the next real group must take the number the empty one would have taken.

@@ -1,8 +1,9 @@
 /*
  * Turns pending recorded input into actions for the main window's action flow. The mouse method
  * hands a buffered click of one to three presses to mouse_click_json_create. The keyboard method
- * flushes any typed text, then fills a keystroke template with the buffered key actions and
- * appends it to the flow tree. Each method clears its pending flag first, so a repeat call records
+ * flushes any non-empty typed text, then fills a keystroke template with the buffered key actions
+ * and appends it to the flow tree; a group with no steps to perform is discarded without taking an
+ * action number. Each method clears its pending flag first, so a repeat call records
  * nothing until new input sets the flag again.
  */
 using Hardcodet.Wpf.TaskbarNotification;
@@ -43,29 +44,18 @@
             {
                 keyboard_json_status = 0;
                 // Typed text waits in normal_key_pressed and is stored as a final "type" step, so
-                // it keeps its place after any earlier commands or presses.
+                // it keeps its place after any earlier commands or presses. Empty text adds no step.
                 if (normal_key_press_status == 1)
                 {
-                    keybard_action.Add("type");
-                    keyboard_value.Add(normal_key_pressed);
+                    if (!string.IsNullOrEmpty(normal_key_pressed))
+                    {
+                        keybard_action.Add("type");
+                        keyboard_value.Add(normal_key_pressed);
+                    }
                     normal_key_pressed = "";
                     special_key_press_status = 1;
                     normal_key_press_status = 0;
                 }
-                dynamic keystroke_json = all_json_data.find_new_object("keystroke", "keyboard", "json");
-                Process action_obj = new Process
-                {
-                    action_number = global_action_number,//set action number
-                    action_name = (string)keystroke_json["type"],//set action name,
-                    action_type = (string)keystroke_json["action"],//set action type
-                    name_display = (string)robot_action_list.Get_action_relative_name(keystroke_json["action"].ToString()),//set action display name
-                };
-                // The number is bumped before it is used as next_action, so on success this action
-                // hands over to whatever action is recorded next.
-                global_action_number++;
-                keystroke_json["on_success"]["next"]["next_action"] = global_action_number;//set action success link
-                action_obj.action_sucess = keystroke_json["on_success"];// set action success data
-                action_obj.action_failure = keystroke_json["on_failure"];//set action failure data
                 // keybard_action and keyboard_value are parallel lists, so command_index moves on
                 // every entry. keyboard_count holds entries only for "press" steps, so count_index
                 // moves only there. For example, actions [command, press, type] with counts [2]
@@ -96,6 +86,27 @@
                     }
                     command_index++;
                 }
+                // A group with nothing to perform is dropped before it takes an action number, so
+                // the next recorded action gets the number this one would have used.
+                if (type_list.Count == 0)
+                {
+                    reset_keyboard_buffers();
+                    return;
+                }
+                dynamic keystroke_json = all_json_data.find_new_object("keystroke", "keyboard", "json");
+                Process action_obj = new Process
+                {
+                    action_number = global_action_number,//set action number
+                    action_name = (string)keystroke_json["type"],//set action name,
+                    action_type = (string)keystroke_json["action"],//set action type
+                    name_display = (string)robot_action_list.Get_action_relative_name(keystroke_json["action"].ToString()),//set action display name
+                };
+                // The number is bumped before it is used as next_action, so on success this action
+                // hands over to whatever action is recorded next.
+                global_action_number++;
+                keystroke_json["on_success"]["next"]["next_action"] = global_action_number;//set action success link
+                action_obj.action_sucess = keystroke_json["on_success"];// set action success data
+                action_obj.action_failure = keystroke_json["on_failure"];//set action failure data
                 // The raw parallel arrays are stored alongside perform_actions, the combined list
                 // built above.
                 keystroke_json["data"]["action"] = keybard_action;//assign action data
@@ -104,12 +115,16 @@
                 keystroke_json["data"]["perform_actions"] = type_list;//assign perform action data
                 action_obj.action_data = keystroke_json["data"];//assign action data
                 main_gui.action_flow_tree.Items.Add(action_obj);
-                // Fresh arrays make the next keystroke group start empty.
-                keybard_action = new JArray();//reset all data
-                keyboard_value = new JArray();
-                keyboard_count = new JArray();
+                reset_keyboard_buffers();
             }
 
         }
+        // Fresh arrays make the next keystroke group start empty.
+        private void reset_keyboard_buffers()
+        {
+            keybard_action = new JArray();//reset all data
+            keyboard_value = new JArray();
+            keyboard_count = new JArray();
+        }
     }
 }
